The set-up code of the embedded installer interface is hard to follow. Initialize mixes the decision whether to show our own window with the thread details and a wait whose outcome is only a bare index. ShowWindow builds every part of the window, hooks up the page events and runs the application in one long run of statements, and the application object is kept as state of the whole class although only that method needs it. Please make both methods read as a short sequence of clear steps. Installations must behave exactly as before, including the order of start-up and cancellation.

Initialize has a short job: decide whether our own window is wanted, show it, and find out whether the user went ahead. The present lines do all of that, but at the lowest level. A cast and a mask stand in the first condition, three statements about an STA thread follow the property set-up, and the second condition compares the result of WaitHandle.WaitAny with 1. Each piece is correct, yet the reader has to decode it before the purpose shows.

The wait is the clearest case. The comparison with 1 means something only to a reader who notices that m_installExitEvent is the second element of the array passed in the same expression. The comment above it describes the two ways out but does not say which one is number 1. Should the order of the array ever change, the condition would silently turn round: a user who leaves would go on to install, and one who starts would be cancelled.

ShowWindow has a different weakness. After the translator and the page sequence are ready, it creates the application, the navigation panel, the page manager, the window and the message handler, subscribes to four events, starts the page manager and runs the application, all at one level inside a single try block. Building the parts and wiring their events are separate concerns, and anyone who wants to add a page event has to read through the construction to find the right spot.

The m_application field belongs to the same problem. It is assigned at the start of this sequence and then used in the Canceled and Finish handlers and in the final Run call, all within ShowWindow. As a field it suggests that other members may reach the application from another thread, which nobody should do with a WPF object that belongs to the window's thread. A local variable, passed to the one helper that wires the handlers, states its real scope.

So I give each step a private method with a name that tells what it does. IsFullUI takes the level and answers the first question. StartWindowThread holds the three thread statements. WaitForInstallationStart returns true when the installation starts, so Initialize throws when the answer is no. CreateWindow builds the panel, page manager, window and message handler, and ConnectPageEvents subscribes the four handlers. ShowWindow keeps the error handling and the order of the steps.

I consider moving all of this into a separate class that owns the window, but that goes too far for what is wrong here. The window, the page manager and the message handler have to stay reachable as fields of the object Windows Installer talks to, so a new class would mostly forward calls. Private methods give the same readability without another type, and they leave the members that product set-ups override untouched.

The order inside ShowWindow matters and I keep it exactly. The page sequence is created before the application, the application before any visual part, and the window receives its title before the message handler is built on it. The events are subscribed only after all of these exist, and before StartInstallation, because the first page change probably fires from that call. CreateWindow followed by ConnectPageEvents gives precisely this order, and both run inside the same try block, so an exception from either still reaches the same catch and then the finally that sets m_installExitEvent.

For the level, take full interface, which is 5 in the Windows Installer numbering. Today 5 masked with 7 gives 5, the inequality is false and Initialize goes on; afterwards IsFullUI returns true, its negation is false and Initialize goes on as well. With the source resolution flag of 256 added, the value is 261, and the mask still leaves 5. Basic is 3, so the present condition is true and Initialize returns false; the new one does the same. The reason for the mask now stands as a comment beside it.

For the wait, suppose the user leaves on the first page. Only m_installExitEvent is set, WaitAny returns 1, and the present condition throws InstallCanceledException. Under the new lines the helper compares 1 with 0, returns false, and the same exception is thrown. If the user starts the installation, the result is 0 and both versions continue. Comparing with 0 instead of 1 is safe because there are only two handles and no timeout, so no third value can occur. If both events are already set, WaitAny reports the lower index, so the start still wins.

The Canceled handler deserves care because it does two things: it sets m_canceled and then shuts the application down. I keep it as one handler with both statements in that order, so the flag is set before the application begins to close. Splitting it into two subscriptions, or merging it with Finish behind a boolean parameter, would save almost nothing and would blur the difference between leaving early and finishing normally. Capturing the local application in both handlers is enough to keep it available while Run is active.

A test should pin down the outcomes, not the new methods, since those are private. Worth checking are that a basic or quiet level makes Initialize return false without a window, that a full level with extra flags still shows one, that leaving before the start raises InstallCanceledException, and that a failure while the window is built ends the wait in the same way. The last ones need a small derived class with a simple page sequence, and probably a real installer session, so a manual run of a set-up may be the practical check.

@@ -18,7 +18,6 @@
     {
         private readonly ManualResetEvent m_installStartEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent m_installExitEvent = new ManualResetEvent(false);
-        private Application m_application;
         private MainWindow m_window;
         private PageManager m_pageManager;
         private IProcessMessageHandler m_messageHandler;
@@ -42,18 +41,14 @@
         public bool Initialize(Session session, string resourcePath, ref InstallUIOptions internalUILevel)
         {
             // Basic, reduced and quiet installations keep Windows Installer's own user interface.
-            if (((int)internalUILevel & 7) != (int)InstallUIOptions.Full)
+            if (!IsFullUI(internalUILevel))
             {
                 return false;
             }
 
             InstallProperties.Instance.Initialize(new MSISession(session));
-            var thread = new Thread(ShowWindow);
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-
-            // The user either starts the installation (the progress phase is entered) or leaves first.
-            if (WaitHandle.WaitAny(new WaitHandle[] { m_installStartEvent, m_installExitEvent }) == 1)
+            StartWindowThread();
+            if (!WaitForInstallationStart())
             {
                 throw new InstallCanceledException();
             }
@@ -73,24 +68,41 @@
             m_installExitEvent.WaitOne();
         }
 
+        /// <summary>Whether the installation runs with the full user interface.</summary>
+        private static bool IsFullUI(InstallUIOptions uiLevel)
+        {
+            // The low three bits hold the level, the bits above them are additional flags.
+            return ((int)uiLevel & 7) == (int)InstallUIOptions.Full;
+        }
+
+        /// <summary>Shows the installer window on its own STA thread.</summary>
+        private void StartWindowThread()
+        {
+            var thread = new Thread(ShowWindow);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the user either starts the installation (the progress phase is entered) or
+        /// leaves first. Returns true if the installation starts.
+        /// </summary>
+        private bool WaitForInstallationStart()
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { m_installStartEvent, m_installExitEvent }) == 0;
+        }
+
         private void ShowWindow()
         {
             try
             {
                 Translator.Instance.Initialize(GetType().Assembly);
                 IPageSequenceDefinition pageSequence = CreatePageSequence();
-                m_application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                var navigationPanel = new NavigationPanel();
-                m_pageManager = new PageManager(pageSequence, navigationPanel, m_installStartEvent, new AutoResetEvent(false));
-                m_window = new MainWindow(navigationPanel, ProgressPhases);
-                m_window.Initialize(Title);
-                m_messageHandler = new ProcessMessageHandler(pageSequence.ProgressPage, m_window);
-                m_pageManager.PageChanged += (sender, e) => m_window.PageChanged(e.NewPage);
-                m_pageManager.ChangePhaseText += (sender, e) => m_window.ChangePhaseText(e.Value.Key, e.Value.Value);
-                m_pageManager.Canceled += (sender, e) => { m_canceled = true; m_application.Shutdown(); };
-                m_pageManager.Finish += (sender, e) => m_application.Shutdown();
+                var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                CreateWindow(pageSequence);
+                ConnectPageEvents(application);
                 m_pageManager.StartInstallation();
-                m_application.Run(m_window);
+                application.Run(m_window);
             }
             catch (Exception ex)
             {
@@ -102,5 +114,24 @@
                 m_installExitEvent.Set();
             }
         }
+
+        /// <summary>Creates the window with its page manager and message handler.</summary>
+        private void CreateWindow(IPageSequenceDefinition pageSequence)
+        {
+            var navigationPanel = new NavigationPanel();
+            m_pageManager = new PageManager(pageSequence, navigationPanel, m_installStartEvent, new AutoResetEvent(false));
+            m_window = new MainWindow(navigationPanel, ProgressPhases);
+            m_window.Initialize(Title);
+            m_messageHandler = new ProcessMessageHandler(pageSequence.ProgressPage, m_window);
+        }
+
+        /// <summary>Lets the window and the application follow the page manager.</summary>
+        private void ConnectPageEvents(Application application)
+        {
+            m_pageManager.PageChanged += (sender, e) => m_window.PageChanged(e.NewPage);
+            m_pageManager.ChangePhaseText += (sender, e) => m_window.ChangePhaseText(e.Value.Key, e.Value.Value);
+            m_pageManager.Canceled += (sender, e) => { m_canceled = true; application.Shutdown(); };
+            m_pageManager.Finish += (sender, e) => application.Shutdown();
+        }
     }
 }
